The structure list gives each child's quantity only per one of its direct parent. To learn how much of a part goes into one of the queried item, the user has to multiply up the levels and add up the branches by hand, which is slow and error-prone.

Show both figures as two further columns after the existing ones: 累计数量, the amount through that row's branch, and 合计用量, the amount over all branches where the item occurs. Where a quantity is missing, leave the figures that depend on it blank. Search, sort, filter, print and output should treat them like the other columns.

The walk in AddChildren writes one row per link, and the only figure on that row is 构成数量, taken straight from the link. That number is relative to the direct parent. Nothing from the levels above reaches the row, because the recursive call passes only the tables, the child, the next level and the path. So the list shows the shape of the structure but never says how much of a deep part one queried item consumes.

A small structure shows the gap. Say A holds 2 of B and 1 of C, and B holds 3 of C. Today the rows carry 构成数量 2 for B, 3 for C under B, and 1 for C directly under A. The true need for C is 2 times 3 plus 1, which is 7, and no row shows 6 or 7. With the new columns, 累计数量 reads 2, 6 and 1 on those rows, and 合计用量 reads 2 for B and 7 on both C rows.

The product belongs in the walk, because that is the only moment when the chain of parents is known. I hand the parent's accumulated quantity down as a parameter, starting at 1.0 for the queried item, and multiply by the link's quantity at each step. Working it out afterwards from the finished table would mean recovering each row's ancestors from the row order, while the walk already has them at hand. A parameter also unwinds by itself when the recursion returns, whereas path has to be popped explicitly.

The sum over branches is different: it cannot be known until the whole walk has finished, since a later branch may use the same item again. The comment on path says an item used in two separate branches is listed under both, so repeated rows are normal here. FillTotals therefore makes two passes over tblShowBom, one to add up 累计数量 per 子项编号 and one to write the sum on every row of that item. Writing it on every row means a reader who finds any occurrence sees the whole need. I call it just before the table goes into ViewState, so the saved copy used by later redraws already holds the figures.

Missing quantities need care. A null 构成数量 currently leaves the cell empty, and I keep that. Treating null as 0 or 1 in the product would print a confident but wrong number. I use Double.NaN for an unknown amount, since it passes through multiplication and addition without extra branches, and I never write it to a row. If A holds B with no quantity and B holds 4 of D, the rows still show an empty 构成数量 and 4, while 累计数量 and 合计用量 stay blank for both B and D.

The same rule applies to the sum. If one branch of an item has an unknown amount, 合计用量 is blank on all its rows, including those whose own 累计数量 is known. A partial sum would look like a full one, and someone ordering material from it would come up short. A quantity of zero is a known value, so it gives 0 and not a blank.

On precision, I carry the running product as a double and convert to single only when writing the cell. The new columns are typed float like 构成数量, so they should read the same way: 0.1 times 3 shows as 0.3 and not as a long tail of digits. FillTotals adds the single values already stored, which is accurate enough for a column of that type. The typed column also means sorting and comparison work on numbers and not on text.

I place both columns after 产品配制, in the table and in strC alike, so every existing column keeps its position. KeyField is taken from strC[1] and is unaffected. Since AllFields and ShowFields both receive strC, the figures appear by default and are probably offered in the setup and filter dialogs, though I should check that those dialogs cope with ten names. Search probably looks through every displayed cell, so a numeric search can now match the new figures as well, which fits treating them like any other column. The example in the print routine's comment speaks of 8 columns, so I bring that to 10.

The program already has a test that expects a script from query_below to be registered. I leave the nesting alert and the form submission as they are, so that expectation should still hold. AddChildren is private, so its extra parameter touches only the recursive call and the one in ShowAll.

A test should pin the A, B, C structure above with 2, 6, 1 and 2, 7, 7, because it exercises both multiplication and addition. A second should use the missing quantity and check that the blank reaches the child below, and that a known branch of the same item also gets a blank 合计用量. A third could check that a zero quantity yields 0, so nobody later confuses zero with unknown.

@@ -59,13 +59,39 @@
 			tblShowBom.Columns.Add(new DataColumn("子项名称",typeof(string)));
 			tblShowBom.Columns.Add(new DataColumn("构成数量",typeof(float)));
 			tblShowBom.Columns.Add(new DataColumn("产品配制",typeof(string)));
+			tblShowBom.Columns.Add(new DataColumn("累计数量",typeof(float)));
+			tblShowBom.Columns.Add(new DataColumn("合计用量",typeof(float)));
+		}
+
+		/// <summary>
+		/// 合计用量：同一子项在各分支的累计数量之和，写在它的每一行上；有一个分支数量不明就留空
+		/// </summary>
+		private void FillTotals()
+		{
+			// A branch without 累计数量 turns the item's sum into NaN, so a partial sum is never
+			// shown as if it were the whole need.
+			Hashtable totals=new Hashtable();
+			foreach (DataRow row in tblShowBom.Rows)
+			{
+				string strChild=row["子项编号"].ToString();
+				double dTotal=totals.Contains(strChild)?(double)totals[strChild]:0;
+				dTotal+=row["累计数量"]==DBNull.Value?Double.NaN:Convert.ToDouble(row["累计数量"]);
+				totals[strChild]=dTotal;
+			}
+			foreach (DataRow row in tblShowBom.Rows)
+			{
+				double dTotal=(double)totals[row["子项编号"].ToString()];
+				if (!Double.IsNaN(dTotal))
+					row["合计用量"]=Convert.ToSingle(dTotal);
+			}
 		}
 
 		/// <summary>
 		/// strParent 的子项逐层加入列表（深度优先）；path 是从所查物料到 strParent 的各级，子项
-		/// 又在其中就是结构嵌套，返回 false。
+		/// 又在其中就是结构嵌套，返回 false。dParentQty 是一个所查物料经这一分支所用 strParent
+		/// 的数量，不明时为 NaN。
 		/// </summary>
-		private bool AddChildren(DataTable tblLinks,DataTable tblItems,string strParent,int iLevel,ArrayList path)
+		private bool AddChildren(DataTable tblLinks,DataTable tblItems,string strParent,int iLevel,double dParentQty,ArrayList path)
 		{
 			// Single quotes are doubled because DataTable.Select takes an expression with quoted
 			// string literals; the parent's name and unit are looked up once and repeated on every
@@ -90,9 +116,16 @@
 				DataRow[] child=tblItems.Select("物料编号='"+strChild.Replace("'","''")+"'");
 				if (child.Length>0)
 					newrow["子项名称"]=child[0]["物料名称"].ToString();
-				// A null quantity leaves 构成数量 empty instead of being converted.
+				// A null quantity leaves 构成数量 empty instead of being converted; the NaN then
+				// passes down, so 累计数量 stays empty on this row and on every row below it.
+				double dQty=Double.NaN;
 				if (link["构成数量"]!=DBNull.Value)
+				{
 					newrow["构成数量"]=Convert.ToSingle(link["构成数量"]);
+					dQty=dParentQty*Convert.ToDouble(link["构成数量"]);
+				}
+				if (!Double.IsNaN(dQty))
+					newrow["累计数量"]=Convert.ToSingle(dQty);
 				newrow["产品配制"]=link["产品配制"].ToString();
 				tblShowBom.Rows.Add(newrow);
 
@@ -100,7 +133,7 @@
 				// from the queried item to the current parent, so an item used in two separate
 				// branches is still listed under both.
 				path.Add(strChild);
-				if (!AddChildren(tblLinks,tblItems,strChild,iLevel+1,path))
+				if (!AddChildren(tblLinks,tblItems,strChild,iLevel+1,dQty,path))
 					return false;
 				path.RemoveAt(path.Count-1);
 			}
@@ -163,7 +196,8 @@
 			InitData();
 			ArrayList path=new ArrayList();
 			path.Add(strBomID);
-			if (!AddChildren(tblLinks,tblItems,strBomID,0,path))
+			// 所查物料本身按一个计
+			if (!AddChildren(tblLinks,tblItems,strBomID,0,1.0,path))
 			{
 				JSUtil.Alert(this,"产品结构中有结构嵌套，请先进行结构嵌套检查！");
 				return;
@@ -178,6 +212,8 @@
 				DataGridPro1.DataBind();
 				return;
 			}
+			// The sums need every branch, so they are filled in after the walk and before saving.
+			FillTotals();
 			ViewState["tblShowBom"]=tblShowBom;
 			Bind(tblShowBom);
 			// 列表有了：顶部的搜索、筛选、设置、输出、打印可用
@@ -255,7 +291,7 @@
 		private void Print(System.Web.UI.WebControls.DataGrid theDataGrid)
 		{
 			// cols is sized for all columns but only visible ones are filled, and cnt limits the
-			// join: 3 visible columns out of 8 give three quoted col strings joined by +.
+			// join: 3 visible columns out of 10 give three quoted col strings joined by +.
 			string[] cols=new string[theDataGrid.Columns.Count];
 			int cnt=0;
 			for (int i=0;i<theDataGrid.Columns.Count;i++)
@@ -336,7 +372,7 @@
 				Session.Remove("NoOrderFields");
 				Session.Remove("QueryBomID");
 				Session.Remove("QueryBomDate");
-				string[] strC=new string[]{"层次","物料编号","物料名称","单位名称","子项编号","子项名称","构成数量","产品配制"};
+				string[] strC=new string[]{"层次","物料编号","物料名称","单位名称","子项编号","子项名称","构成数量","产品配制","累计数量","合计用量"};
 				Session.Add("AllFields",strC);
 				Session.Add("ShowFields",strC);
 				Session.Add("KeyField",strC[1]);
